Two filter trees that differ only in the custom category column of a condition get the same signature, although they select different assets. Callers need a way to request a signature that tells them apart. The signature they get today must stay exactly as it is.

GetHash writes target, type, value and inversion for each condition and leaves CustomCategoryColumnI3D out, as its summary openly says. That column is not decoration: the SQL helper puts it into a WHERE clause on col.I3D, so two conditions with equal text but different columns can match different assets. Anyone who compares signatures to see whether a filter has changed would miss a switch from one column to another.

Simply adding the column to the existing string would be shortest, but the result is a plain string that is probably compared with earlier values and may be stored somewhere. Changing it for everybody would make unchanged filters look changed. I therefore keep the parameterless GetHash with its present output and put the choice in an overload taking a bool. A real overload is also kinder than an optional parameter on the existing method, because already compiled callers still find the signature they were built against.

Take a condition with FilterValue "HQ", not inverted, and column 12. Its chunk ends in "HQ;False;;" now, and with column 15 it ends in exactly the same text. With the option on, the two end in "HQ;False;;12;;" and "HQ;False;;15;;". With the option off, both still end in "HQ;False;;". I write the extra piece only when the column has a value, so a tree that uses no custom columns gives the same string either way, and a caller who moves to the fuller signature sees a difference only where a column is involved.

The flag has to travel into the nested groups; otherwise a column deep in the tree would still be lost between the "++" markers. Tests should pin down three things: that the parameterless call ignores the column as before, that the option separates columns 12 and 15 both at the top level and inside a sub-group, and that a null column adds nothing.

@@ -64,9 +64,16 @@
     /// Builds a signature string rather than a numeric hash. A group with one sub-group and two
     /// conditions begins with "1;2;", the operator name and "--". Then comes one
     /// "target;type;value;inverted;;" chunk per condition, and then each sub-group's signature
-    /// wrapped in "++". CustomCategoryColumnI3D is not part of the string.
+    /// wrapped in "++". CustomCategoryColumnI3D is not part of the string; the overload can add it.
     /// </summary>
-    public string GetHash()
+    public string GetHash() => this.GetHash(false);
+
+    /// <summary>
+    /// Builds the same signature as the parameterless overload. When includeCustomCategoryColumn is
+    /// true, the chunk of each condition that has a CustomCategoryColumnI3D is followed by "column;;",
+    /// at every level of the tree. Conditions without a column add nothing extra.
+    /// </summary>
+    public string GetHash(bool includeCustomCategoryColumn)
     {
         var stringBuilder = new StringBuilder();
         stringBuilder.Append(this.Groups.Count.ToString());
@@ -77,12 +84,17 @@
         stringBuilder.Append("--");
 
         foreach (var condition in this.Conditions)
+        {
             stringBuilder.Append($"{condition.FilterTarget.ToString()};{condition.FilterType.ToString()};{condition.FilterValue};{condition.IsInverted.ToString()};;");
+
+            if (includeCustomCategoryColumn && condition.CustomCategoryColumnI3D.HasValue)
+                stringBuilder.Append($"{condition.CustomCategoryColumnI3D.Value.ToString()};;");
+        }
 
         foreach(var group in this.Groups)
         {
             stringBuilder.Append("++");
-            stringBuilder.Append(group.GetHash());
+            stringBuilder.Append(group.GetHash(includeCustomCategoryColumn));
             stringBuilder.Append("++");
         }
 
